When a task is submitted from the popup with several required fields left blank, only the first problem is reported, so the user fixes one field, submits again and meets the next message. All missing fields should be reported together, in the same wording and order as today, with the cursor placed in the first one that needs attention. When the popup is opened for a record, the suggested title also replaces whatever the user typed each time the form is submitted. The suggestion should appear only on opening, so that the user's own title, even a cleared one, is respected.

The validation in this popup works, but it talks to the user one sentence at a time. IsInputValid tests the title, then the description, then the task type, and each failing test fills errorText and returns false at once. The submit handler puts that single text into the error control and stops. Nothing in the answer hints that other fields are blank too.

Take a popup opened without a record, for a group whose description and task type settings are both Visible and Mandatory. The user submits with a blank title, a blank description and the type list still at index 0. Assuming the resource lookup gives back the English text, the present code shows "Error: Title cannot be empty" and nothing more. Filling in the title and submitting again brings the description message, and a third round brings the one about the type. That is three refusals for something the page knows on the first.

The fix for that part is to run every check and gather the messages. With the same input, errorText becomes "Error: Title cannot be empty; Error: Description cannot be empty; Error: Task Type cannot be empty". With only the description blank it is exactly "Error: Description cannot be empty", as it is today, because joining a single item adds no separator. With nothing missing, the join of an empty list is an empty string and the method returns true, which again matches the present result.

I think for a moment about the separator. An HTML line break would look tidier, but it only works if the error control renders its text as markup, and that still has to be checked. A semicolon and a space read acceptably whether or not the control encodes what it is given. The repeated "Error:" prefix is a little clumsy, but it belongs to the existing resource keys. Inventing shorter keys would mean depending on resource entries that probably do not exist yet, so I keep the three lookups as they are.

The second part is where the cursor goes. After a refusal that names several fields, the natural next step is to type into the first of them, and the page can put the user there. Control.Focus is already used on the title box, and every server control inherits it, so the description box and the type list can be focused in the same way. I call it from the refusal branch of the submit handler, right after the message is set.

That creates two consumers of the same three conditions: one builds the messages, the other picks the field. Writing the conditions twice invites them to drift, so I give each condition a small private property and let both methods read those. The alternative is to focus from within IsInputValid while the list is still empty, which is shorter, but it makes a method that reads like a question move the cursor as a side effect. I prefer to keep IsInputValid with its present signature and do the focusing in a method of its own.

Looking at the submit path in record mode turns up a worse problem. Page_Load writes the title text from string.Format("Task for {0}: {1}", objectType, metaName) whenever a record is supplied, with no regard to whether the request is a postback. Web Forms loads posted values into controls before Load, and click events come after it. So the suggested title lands on top of what the user typed, just before the click handler looks at the box.

Suppose the suggestion comes out as "Task for Project: Alpha" and the user changes it to "Send the revised estimate" before submitting. Under the present lines, by the time validation runs, the box holds "Task for Project: Alpha" again, and the task that gets built probably takes its subject from that same box. If the submission is refused over a blank description, the page also comes back with the suggestion where the typed title was. With the prefill limited to the first request, the box still holds "Send the revised estimate" in both cases.

This belongs with the messages rather than beside them. In record mode the title check can hardly ever fail today, since the box has just been refilled with text that starts with "Task for". A message that lists every missing field would therefore be wrong about the title in that mode. Once the prefill respects postbacks, a user who clears the box and submits is told that the title cannot be empty, instead of having the suggestion silently put back. That is a visible change, and it is the one the form's own rule already calls for.

I wrap both the text assignment and the txtTitle.Focus call that follows it in the IsPostBack test. Restoring the text alone would leave a focus request for the title on every postback, which the later call from the refusal branch should override. Skipping it avoids relying on that order at all. The popup's own heading, set just above with "New Task for {0}: {1}", is not user input, so it stays outside the test and is still set on every request that has a record.

The conditions themselves move over unchanged. The description counts as missing only when its setting is both Visible and Mandatory and the trimmed text has length zero. The task type needs the same pair of settings and a SelectedIndex of exactly 0, so an index of -1 is still not treated as missing. The title is always required, and a title made only of spaces still counts as blank. Comparing the trimmed length with zero says the same thing as comparing the trimmed text with string.Empty.

One might ask whether a field that is Mandatory but not Visible should be enforced as well. That would make the form refuse submissions it accepts now, which is a question about group settings rather than about how refusals are presented. I leave it alone. The Visible requirement is also useful to the focusing step, since the cursor is never sent to a field whose setting says it is not shown.

What else has to move is small. The generic list needs its namespace imported. The comment at the top says that record mode prefills the title as part of work done on every request, so it has to say that this happens on the first request only. The summary on IsInputValid promises exactly one message and a stop at the first failure, and both statements become false, so it is rewritten to describe the order and the separator. The members I introduce are private, so no other page has anything to adapt to.

A test should pin down the text for all three fields missing, for each field missing alone, and for none, with the order title, description, task type. It should check that the focus goes to the description when the title is filled and the other two are blank. For the record case it should open the popup and find the suggested title, then post a different title with a blank mandatory description and find the posted title intact. Posting an empty title in that mode should bring the title message and leave the box empty.

@@ -3,11 +3,13 @@
  * mid query parameters. Page_Init fills the task-type list and sets the due date to the current
  * time in the user's time zone. Page_Load loads the group's field settings into properties on
  * every request, since IsInputValid reads them later in the same request during the click. In
- * record mode it also sets the ids, hides the menu bar and prefills the title. btnSubmit_Click
+ * record mode it also sets the ids and hides the menu bar, and on the first request only it
+ * prefills the title. btnSubmit_Click
  * validates, builds a TaskInfo with normal priority and no assignments, inserts it through TaskDB,
  * then closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.HtmlControls;
 using Telerik.Web.UI;
@@ -85,8 +87,13 @@
                 string metaName = metaDB.GetMetaName((MetaEntity)Convert.ToInt32(Request.QueryString["mid"]), objectId);
 
                 ((PopupMaster)Master).Title = string.Format("New Task for {0}: {1}", objectType, metaName);
-                txtTitle.Text = string.Format("Task for {0}: {1}", objectType, metaName);
-                txtTitle.Focus();
+                // Posted values are loaded before this runs, so prefilling on a postback would
+                // overwrite the title the user has typed.
+                if (!IsPostBack)
+                {
+                    txtTitle.Text = string.Format("Task for {0}: {1}", objectType, metaName);
+                    txtTitle.Focus();
+                }
             }
         }
 
@@ -99,6 +106,40 @@
             get
             {
                 return !string.IsNullOrEmpty(Request.QueryString["otypeid"]) && !string.IsNullOrEmpty(Request.QueryString["pkey"]);
+            }
+        }
+
+        /// <summary>
+        /// The title is always required; whitespace alone counts as no title.
+        /// </summary>
+        private bool IsTitleMissing
+        {
+            get
+            {
+                return txtTitle.Text.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies only when the description setting is both Visible and Mandatory.
+        /// </summary>
+        private bool IsDescriptionMissing
+        {
+            get
+            {
+                return properties.Description.Visible && properties.Description.Mandatory && txtDesc.Text.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies only when the task-type setting is both Visible and Mandatory. Index 0 of the
+        /// list is treated as no type chosen.
+        /// </summary>
+        private bool IsTaskTypeMissing
+        {
+            get
+            {
+                return properties.TaskType.Visible && properties.TaskType.Mandatory && ddlTaskType.SelectedIndex == 0;
             }
         }
 
@@ -134,6 +175,7 @@
             {
                 error.Visible = true;
                 error.Text = errorText;
+                FocusFirstMissingField();
                 return;
             }
 
@@ -167,33 +209,49 @@
         }
 
         /// <summary>
-        /// Stops at the first failing check, so errorText holds exactly one message; the
-        /// description and task-type rules apply only when their settings are both Visible and
-        /// Mandatory.
+        /// Runs every check, so errorText holds one message per missing field, in the order title,
+        /// description, task type, separated by "; ". It is empty when the input is valid.
         /// </summary>
         private bool IsInputValid(out string errorText)
         {
-            errorText = string.Empty;
-            if (txtTitle.Text.Trim() == string.Empty)
-            {
-                errorText = ocr["Error: Title cannot be empty"];
-                return false;
-            }
-
-            if (properties.Description.Visible && properties.Description.Mandatory && txtDesc.Text.Trim().Length == 0)
-            {
-                errorText += ocr["Error: Description cannot be empty"];
-                return false;
-            }
-
-            // Index 0 of the task-type list is treated as no type chosen.
-            if (properties.TaskType.Visible && properties.TaskType.Mandatory && ddlTaskType.SelectedIndex == 0)
-            {
-                errorText += ocr["Error: Task Type cannot be empty"];
-                return false;
-            }
-
-            return true;
+            List<string> messages = new List<string>();
+            if (IsTitleMissing)
+            {
+                messages.Add(ocr["Error: Title cannot be empty"]);
+            }
+
+            if (IsDescriptionMissing)
+            {
+                messages.Add(ocr["Error: Description cannot be empty"]);
+            }
+
+            if (IsTaskTypeMissing)
+            {
+                messages.Add(ocr["Error: Task Type cannot be empty"]);
+            }
+
+            errorText = string.Join("; ", messages);
+            return messages.Count == 0;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the field named by the first message of IsInputValid, so the order
+        /// here must match the order there.
+        /// </summary>
+        private void FocusFirstMissingField()
+        {
+            if (IsTitleMissing)
+            {
+                txtTitle.Focus();
+            }
+            else if (IsDescriptionMissing)
+            {
+                txtDesc.Focus();
+            }
+            else if (IsTaskTypeMissing)
+            {
+                ddlTaskType.Focus();
+            }
         }
 
         private void hypCancel_Click(object sender, EventArgs e)
